The lane-keep test starts only when the start gate is crossed at a speed of at least 2, but it resets on a start-gate crossing at any speed. A car that creeps or is rolled back over the start line therefore meets the reset condition even though the same crossing is too slow to start a new run.

Please make it possible to ask for the reset to need the same speed as the start. This must be opt-in: unless it is asked for, the reset keeps firing at any speed. The start condition must stay as it is.

The start and reset conditions both hang on the gate with the key "StartOfTestGate", but they treat speed differently. StartCondition joins the gate's split with a check that the speed channel reads greater than or equal to 2. ResetCondition wraps the same split in an AndCondition that has only that one member, and its comment says outright that crossing at any speed meets the condition. So there is a band below 2 where a crossing is good enough to reset but not good enough to start.

Take a crossing at 1.5, in whatever unit the speed channel reports. Under the present lines the start condition is false, because 1.5 is not at least 2, while the reset condition is true as soon as the split fires. If that happens during a run, the run is probably thrown away and nothing begins in its place, so the driver has to come round again. Manoeuvring slowly near the start line is an ordinary thing to do on a test track, so the gap deserves a way out.

I don't want to change the reset for everyone. The comment reads as though the any-speed reset is deliberate, and some users may rely on rolling back over the line to clear a run. A public boolean property on the condition class, ResetRequiresStartSpeed, fits this: a bool auto-property is false until somebody sets it, so existing construction keeps its present reset. I prefer it to another constructor parameter, because the existing constructor only passes its two arguments to the base class and can stay exactly as it is. I also prefer it to a new member on the settings object, since those settings are probably saved and I don't want to touch a stored format for this.

The two checks must not drift apart. If I copied the speed comparison into the reset, someone could later raise the 2 in one place and reopen the same gap. I therefore move the construction of that check into a small private method, CreateStartSpeedCondition, and let both getters call it. It returns a fresh TestCondition with the same channel, the same GreaterThanOrEqual trigger, the same 2 and the same final true argument, so the start condition is made of the same parts as before. A new object per call also matches how the getters already build their conditions, and avoids sharing one instance between start and reset in case a condition holds state.

In ResetCondition the missing-gate case still has to give null, so I test for it first and return early. After that I build the collection with the single OrCondition around the split, add the speed check only when the option is on, and pass the collection to AndCondition. With the option off, that collection has the same one member as today. With it on, it has two, in the same order as the start condition: gate first, then speed.

With the option on, the 1.5 crossing gives false for both start and reset, so a slow roll over the line no longer meets either. A crossing at exactly 2 gives true for both, because the comparison includes its bound, and so does a crossing at 30. With the option off, 1.5 still gives a false start and a true reset, as it does now.

One thing needs checking outside this class: when the base class reads these properties. The getter consults the option on every read, so setting it takes effect the next time ResetCondition is asked for. If the base class reads the condition once and keeps it, the option has to be set before that moment. The summary on the property should say that it applies from the next read, and the header comment, which says the test resets on the start gate alone, has to mention the alternative.

Tests should pin the default first: with the option untouched, a start-gate crossing at 1.5 satisfies the reset and not the start. With the option on, the same crossing should satisfy neither, and a crossing at exactly 2 should satisfy both. A last case should confirm that the reset is null when the start gate is absent, whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the lane-keep test's trigger conditions from gates stored in the settings, looking each
  * gate up by its key. The test starts when the start gate's split condition fires while the speed
- * channel reads at least 2. It ends on the end gate, resets on the start gate alone, and marks a
- * named line when the curve gate is crossed. Each getter searches the gates again on every read,
+ * channel reads at least 2. It ends on the end gate, resets on the start gate alone (or, when
+ * ResetRequiresStartSpeed is set, on the start gate at that same speed), and marks a named line
+ * when the curve gate is crossed. Each getter searches the gates again on every read,
  * so it always reflects the current settings. A getter returns null when its gate is not present.
  * The pre-start, pre-end and validation conditions are all null.
  */
@@ -26,6 +27,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, crossing the start gate resets the test only at a speed that could also start
+        /// it. When false, the default, the crossing resets the test at any speed. A change applies
+        /// from the next read of the reset condition.
+        /// </summary>
+        public bool ResetRequiresStartSpeed { get; set; }
+
+        #endregion
+
         #region protected Properties
 
         protected override Condition StartCondition
@@ -46,8 +58,7 @@
                                     splitStart.SplitCondition
                                 }),
 
-                                new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThanOrEqual,
-                                2, true)
+                                CreateStartSpeedCondition()
                         });
             }
         }
@@ -75,17 +86,28 @@
             get
             {
                 var splitStart = MySettings.Gates.FirstOrDefault(g => g.Key == "StartOfTestGate");
-                // This repeats the start gate's split but leaves out the speed check, so crossing
-                // the start gate at any speed meets the reset condition.
-                return splitStart == null ? null : new AndCondition(
-                    new Collection<IEvaluatesToBoolean>
+                if (splitStart == null)
+                {
+                    return null;
+                }
+
+                // This repeats the start gate's split. The speed check is left out unless asked
+                // for, so by default crossing the start gate at any speed meets the condition.
+                var conditions = new Collection<IEvaluatesToBoolean>
                     {
                         new OrCondition(
                         new Collection<IEvaluatesToBoolean>
                         {
                             splitStart.SplitCondition
                         })
-                    });
+                    };
+
+                if (ResetRequiresStartSpeed)
+                {
+                    conditions.Add(CreateStartSpeedCondition());
+                }
+
+                return new AndCondition(conditions);
             }
         }
 
@@ -110,5 +132,16 @@
         protected override Condition TestEndSampleValidationCondition => null;
 
         #endregion
+
+        #region Private Methods
+
+        // Shared by the start and reset conditions so that both use the same speed.
+        private static TestCondition CreateStartSpeedCondition()
+        {
+            return new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThanOrEqual,
+                2, true);
+        }
+
+        #endregion
     }
 }
